When a paged game list cannot read its total, the caller gets a count of 0 beside real rows, and nothing says that anything failed. The same false 0 appears when a stored page outlives its stored total. Mapping failures are also hard to trace, because a type mismatch does not say which model property was being filled. An unreadable total should fail with an error naming the table, and a missing stored total should be counted afresh. Mapping errors should stay ArgumentException but name the model, the property, and the types or columns involved.

Both paged readers, GetDatas1 and the paged GetDatas2, have the same weakness. After running the page query and the count query, they convert the first cell of the count result inside a try whose bare catch sets count to 0. Whatever goes wrong there, be it an empty table, a DBNull cell or something that is not a number, comes out as an ordinary zero.

Zero is a legitimate total, which is what makes the fallback harmful. A caller that receives ten rows and a count of 0 cannot tell a failed count from an empty table, and a pager built on that number probably shows no further pages. A select count(*) that works always yields one row holding a number, so an empty or null result never means there are no rows. It means the count did not work.

The second source of a false zero is the branch for a page that is already stored. There the total is fetched under its own key and passed straight to Convert.ToInt32, and Convert.ToInt32 of a null object is 0. The page and its total are two separate entries, so one can be present without the other: the total may be evicted alone, or a second request may arrive after the page is stored and before its total is. The present comment in GetDatas1 even states that this gives 0 while the page is still returned.

I want one place that decides what a valid total is, so I put the count query and the reading of its result into a private method, CountRows, which both readers use in both branches. It builds the same SQL text as today from the table name and the clause. If the result is null, has no rows or holds a null in its first cell, it throws InvalidOperationException naming the table. If the cell holds something that does not convert, it throws the same type with the offending value in the message and the original exception inside.

Take a total of 57 for xy_games. Today count becomes 57, and with CountRows it is still 57. Now let the count query come back with no rows. Today Rows[0] throws, the catch swallows it and count is 0. With the new lines the call fails with "Counting the rows of xy_games returned no value." A real total of 0 still comes back as 0, because that result has a row and its cell is not null.

For the stored page, suppose ten rows are found but the total is gone. Today the caller gets the ten rows and 0. With the new lines the rows are counted again and the caller gets the ten rows and 57. If the total is still stored, it is converted exactly as before and no query runs, so the normal path costs nothing extra.

I considered storing the recounted total under its key and decided against it. It would start a fresh lifetime later than the page it belongs to, and could still be there when a newer page is read. Whether adding to an existing key replaces the old value is something I would have to check first. Leaving it unstored costs one count query per request until the page itself expires, which is a fair price for a rare case.

I also considered keeping the 0 and merely declining to store it. That would shorten the damage but still hand a wrong number to the caller with no sign of failure. Throwing is a visible change for anyone who today receives rows with a false zero, and the search in the games view does hand this count on to its own caller. I accept that, since the failure is real and now has a cause attached. On a fresh read the exception is raised before the rows are mapped, so neither the page nor a bad total is kept and the next call tries again.

The message carries the table name but not the clause. The clause can contain text that somebody typed into a search box, and I do not want that spread through error pages or records. The table name is enough to find the query, and the stack trace shows which reader asked for it.

The other half of the problem is DataTableToList, which fills a model by matching property names to columns. When a column is missing, the row indexer raises an ArgumentException that gives the column name but not the model being filled. When the types do not fit, SetValue raises one that gives the two types but neither the model nor the property. With a wide model and a select * query, that leaves the maintainer trying properties by hand.

I check for the column as soon as the property name is known, ahead of the Boolean branch, so Boolean properties get the same message as the others. The error names the model and the property and lists the columns that did come back, which makes a renamed column easy to spot. The check sits inside the row loop on purpose: a result with no rows gives an empty list today even when a column is missing, and that should not start failing.

For a type mismatch, take an Int32 property Score on a model Demo, with a Decimal 12.5 in its column. Today the error says only that an object of type System.Decimal cannot be converted to System.Int32. With the new lines it says "Demo.Score is of type System.Int32 and cannot take the System.Decimal value of its column.", and the framework's own exception is kept inside. The existing comment uses an Int32 column on an Int64 property as its example of a failure, but reflection widens that pair without complaint, so I replace it with the Decimal case.

Both mapping errors stay ArgumentException, so any code that catches that type keeps working; only the text changes. I do not convert mismatched values. Turning 12.5 into 12 would hide a disagreement between table and model, and the aim here is to show such disagreements. The null branch and the reading of Boolean text stay as they are. The summary above the method blames the row indexer for the missing-column error, so that sentence has to change too.

A test needs an engine stand-in that returns chosen tables. It should pin down that an empty or DBNull count result throws with the table name in both readers, that a genuine 0 is returned as 0, and that a stored page without its total triggers a recount rather than 0. For the mapping it should check that a missing column and a Decimal on an Int32 property each raise ArgumentException naming the property, and that an empty table with a missing column still gives an empty list.

@@ -112,8 +112,31 @@
         }
         #endregion
         /// <summary>
+        /// Counts the rows that a paged read selects from. A working select count(*) always yields
+        /// one row with a number, so an empty, null or unreadable result is reported as an error
+        /// naming the table instead of being passed on as a total of 0.
+        /// </summary>
+        private int CountRows(string tableName, string whereAndOrderby)
+        {
+            string countsql = string.Format("select count(*) from {0} {1}", tableName, whereAndOrderby);
+            DataTable dsRowCount = _engine.Query(countsql);
+            if (dsRowCount == null || dsRowCount.Rows.Count == 0 || dsRowCount.Rows[0].IsNull(0))
+            {
+                throw new InvalidOperationException(string.Format("Counting the rows of {0} returned no value.", tableName));
+            }
+            object total = dsRowCount.Rows[0][0];
+            try
+            {
+                return Convert.ToInt32(total);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Counting the rows of {0} returned '{1}', which is not a usable total.", tableName, total), ex);
+            }
+        }
+        /// <summary>
         /// Maps each row to a new T by matching every public property name to a column of the same
-        /// name, so each property needs a column or the DataRow indexer throws ArgumentException. T
+        /// name; a missing column or an unfitting value throws ArgumentException naming the property. T
         /// is created through its assembly by full name, which needs a public parameterless
         /// constructor.
         /// </summary>
@@ -131,6 +154,17 @@
                 foreach (PropertyInfo pi in pis)
                 {
                     string name = pi.Name;
+                    // A property without a column is reported together with the columns that did
+                    // come back, so that the model and the table can be compared.
+                    if (!table.Columns.Contains(name))
+                    {
+                        List<string> columns = new List<string>();
+                        foreach (DataColumn column in table.Columns)
+                        {
+                            columns.Add(column.ColumnName);
+                        }
+                        throw new ArgumentException(string.Format("{0}.{1} has no column in the query result. Columns returned: {2}.", type.FullName, name, string.Join(", ", columns.ToArray())));
+                    }
                     // Boolean properties are read from the cell's text: 0 or FALSE in any case
                     // gives false, anything else gives true; a DBNull cell has empty text and so
                     // becomes true.
@@ -153,9 +187,18 @@
                         }
                         else
                         {
-                            // SetValue does no conversion, so the column's CLR type must match the
-                            // property type; an Int32 column bound to an Int64 property throws.
-                            pi.SetValue(t, dr[name], null);
+                            // SetValue only accepts a value whose CLR type fits the property type; a
+                            // Decimal column bound to an Int32 property is refused, and the error is
+                            // raised again with the property and both types in its message.
+                            object value = dr[name];
+                            try
+                            {
+                                pi.SetValue(t, value, null);
+                            }
+                            catch (ArgumentException ex)
+                            {
+                                throw new ArgumentException(string.Format("{0}.{1} is of type {2} and cannot take the {3} value of its column.", type.FullName, name, pi.PropertyType, value.GetType()), ex);
+                            }
                         }
 
                     }
@@ -185,20 +228,10 @@
             object objClassById = XY.Cache.Get(cachekey);
             if (objClassById == null)
             {
-                string countsql = string.Format("select count(*) from {0} {1}", tableName, whereAndOrderby);
                 DataTable ds = _engine.Query(sql);
-                DataTable dsRowCount = _engine.Query(countsql);
-
-                // A count result that is empty or not convertible gives 0 instead of failing the
-                // call.
-                try
-                {
-                    count = Convert.ToInt32(dsRowCount.Rows[0][0]);
-                }
-                catch
-                {
-                    count = 0;
-                }
+                // A total that cannot be read fails the call here, before anything is stored, so
+                // the next call queries the engine again.
+                count = CountRows(tableName, whereAndOrderby);
                 var li = DataTableToList<T>(ds);
 
 
@@ -208,10 +241,10 @@
             }
             else
             {
-                // On a hit the count comes from its own key; if that entry is gone,
-                // Convert.ToInt32(null) gives 0 while the page is still returned.
+                // On a hit the count comes from its own key. If that entry is gone the rows are
+                // counted again; the result is not stored, so it cannot outlive the page.
                 object objClassById1 = XY.Cache.Get(rowcountcachekey);
-                count = Convert.ToInt32(objClassById1);
+                count = objClassById1 == null ? CountRows(tableName, whereAndOrderby) : Convert.ToInt32(objClassById1);
                 return (IList<T>)(objClassById);
             }
         }
@@ -232,18 +265,8 @@
             object objClassById = XY.Cache.Get(cachekey);
             if (objClassById == null)
             {
-                string countsql = string.Format("select count(*) from {0} {1}", tableName, whereAndOrderby);
                 DataTable ds = _engine.Query(sql);
-                DataTable dsRowCount = _engine.Query(countsql);
-
-                try
-                {
-                    count = Convert.ToInt32(dsRowCount.Rows[0][0]);
-                }
-                catch
-                {
-                    count = 0;
-                }
+                count = CountRows(tableName, whereAndOrderby);
                 var li = DataTableToList<T>(ds);
 
 
@@ -253,8 +276,9 @@
             }
             else
             {
+                // Counted again without storing when the total's own entry is gone.
                 object objClassById1 = XY.Cache.Get(rowcountcachekey);
-                count = Convert.ToInt32(objClassById1);
+                count = objClassById1 == null ? CountRows(tableName, whereAndOrderby) : Convert.ToInt32(objClassById1);
                 return (IList<T>)(objClassById);
             }
         }
